Deleting from the comment log can leave the screen out of step with the server. On the message tab, the entries that disappear are the ones selected when the response arrives, not the ones the request named, so changing the selection or the tab while waiting hides the wrong messages or keeps deleted ones on screen. Closing the confirmation also pulls the list back to the tab the deletion came from, even if the player has since moved. Both tabs should drop exactly the requested entries, and the player should stay on the tab they are on.

The two deletion methods do the same job with different rules. Each sends a list of ids, waits for success, trims local data, pushes the result into listManager and reports completion. deleteGreeting trims by the ids it sent. deleteMessage ignores those ids once the request is built and asks listManager.GetSelectedData() inside the success handler, so what it removes locally depends on the state of the view at response time.

That is the cause of the first problem. The request is asynchronous, started with StartCoroutine, so there is a gap between building the ListParam and running the handler. Nothing in these methods ties the later selection to commentHistoryIdList. If the selection is unchanged, the two agree and everything looks right; if it has moved, the server and the screen disagree until the data is fetched again.

Take a message tab holding ids 11, 12 and 13, and a request sent for 12. If the player has only 13 selected when the response arrives, the present handler computes the list without 13 and shows 11 and 12. The message the server removed is still there and a message it kept has gone. With removal by the sent ids, the same sequence leaves 11 and 13, whatever is selected at that point.

The second case involves the tabs. Suppose the same request for 12 is in flight and the player moves to the greeting tab. GetSelectedData() then probably returns greeting entries or nothing, and Except finds no match among the messages, so 11, 12 and 13 all remain. After that onDeleteComplete(Type.Message) runs switchTab(Type.Message) when the OK window closes, and the list jumps back to messages although the player chose greetings. The tab label and button group were most likely set by the tap, so they would still belong to greetings.

For the removal, the rule already used for greetings is the right one, and I want it written once. A shared removeDeletedData takes the tab and the id list, calls RemoveAll on that tab's list and hands it to UpdateData at the matching index. The two delete methods then differ only in response type, parameter name and tab. I keep the request construction in each of them, because a generic helper would have to guess the constraints that MakeRequest places on its type argument.

I considered taking a snapshot of the selected data before sending and keeping Except. That would fix the timing, but it would leave two rules for one operation, and the snapshot could still differ from the ids passed in, since the delete methods receive ids as an argument and not entries. The ids are what the server acts on, so they are the only sound basis for the local removal.

There is a related awkwardness in how the lists are held. dataList is built in initialize from the two separate fields, while deleteMessage replaces messageDataList with a new list. From then on dataList still holds the old message list, with the deleted entries in it, and that is the object makeList gives to listManager.SetUp. UpdateData probably covers this for the view, but two holders that can drift apart are a trap. I make dataList the only holder, created with one empty list per tab, and change its inner lists in place. Greetings already go to UpdateData as the same instance after RemoveAll, so passing a trimmed list that way is not new to listManager.

initialize then simply adds into dataList by tab index. It still appends without clearing, as its comment says, and I leave that alone: whether a second call should replace the data is a separate question. The order of entries is unaffected, since both arrays are walked in the same way and RemoveAll preserves the order of what remains.

For the return to the tab, the class needs to know where the player is, and at present it records that nowhere. makeList and switchTab are the two places where a tab takes effect, and both start with the same pair of steps: setting the tap callbacks and assigning CanPlayerDeleteNode. I fold those into enterTab, which also stores the tab in currentType. Recording it beside the callbacks means the remembered tab and the active handlers cannot disagree.

switchTab is virtual, and CommentLogManager overrides it, but that override calls base.switchTab(type), so the value is kept up to date there as well. Storing it in the tap handlers instead would miss any switch a subclass makes on its own. The signatures of makeList, switchTab, deleteGreeting and deleteMessage stay as they are, because both subclasses call or pass them by name; only the private onDeleteComplete loses its argument.

The other way to repair the jump would be to keep returning to the deletion's tab and move the label and button group along with it. That takes the player away from a choice they made after confirming, and it would need a way to select a tab from code that I would have to check for in tabManager. Staying put is simpler and less surprising. onDeleteComplete reads currentType inside the OK callback, not when the response arrives, so a tab change made at any moment before the window closes is respected.

I still call switchTab when the player has not moved. In that case currentType equals the deletion's tab, and the call is the same one as today, so the ordinary path through CommentLogManager's override is preserved. When the player has moved, the call shows their current tab again, which also matters if UpdateData redraws the list for the index it is given. Whether it does so for a tab that is not on display still has to be checked in listManager, as does whether Switch to the tab already shown resets a selection made there.

Overlapping requests become harmless on the local side. If two deletions both name 12, the second RemoveAll finds nothing and the list is unchanged. I do not block a second request while one is pending: that needs a dependable signal for failure as well as success, and these methods only subscribe to OnSuccess. A lock that is never released would be worse than a repeated request.

A test should fix the outcomes and not the structure. With messages 11, 12 and 13 and a request for 12, the list ends as 11 and 13 when the selection stays on 12, when it moves to 13, and when it is empty. The same request with a move to greetings before the response should trim the messages, leave the greetings untouched and finish with Switch called for index 0. A greeting deletion with no tab change should end as it does now, with the trimmed greeting list shown at index 0. It is also worth checking a move made after the response but before OK is pressed, since that is the case a value read too early would get wrong.

@@ -5,7 +5,8 @@
  * fills both lists and queues the tab label loads, and makeList hands the lists to listManager.
  * Tab taps run switchTab, which rewires the list callbacks and changes the visible button group. A
  * deletion passes through confirmDeleteComment, then deleteGreeting or deleteMessage, then
- * onDeleteComplete, which shows the tab again.
+ * removeDeletedData, which drops the entries named in the request, then onDeleteComplete, which
+ * shows the tab the player is on by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,14 +40,20 @@
 	[SerializeField]
 	protected CommentLogListManager listManager;
 	/// <summary>
-	/// Holds greetingDataList at index 0 and messageDataList at index 1, matching the Type values,
-	/// so (int)type picks the list for a tab.
-	/// </summary>
-	private List<List<CommentLogListData>> dataList;
+	/// Holds the greetings at index 0 and the messages at index 1, matching the Type values, so
+	/// (int)type picks the list for a tab. The inner lists are changed in place and never replaced,
+	/// because listManager is given these same instances.
+	/// </summary>
+	private readonly List<List<CommentLogListData>> dataList = new List<List<CommentLogListData>>{
+		new List<CommentLogListData>(),
+		new List<CommentLogListData>()
+	};
 	// EndField
 
-	private List<CommentLogListData> greetingDataList = new List<CommentLogListData>();
-	private List<CommentLogListData> messageDataList = new List<CommentLogListData>();
+	/// <summary>
+	/// The tab the player is on. enterTab keeps it in step with the list callbacks.
+	/// </summary>
+	private Type currentType = Type.Greeting;
 
 	// タブ切り替えのボタンの状態
 	public enum Type {
@@ -68,15 +75,11 @@
 		// Entries are appended without clearing the lists, so a second call would add the same
 		// entries again.
 		historyList.ForEach(
-			greeting => greetingDataList.Add(new CommentLogListData(greeting))
+			greeting => dataList[(int) Type.Greeting].Add(new CommentLogListData(greeting))
 		);
 		messageList.ForEach(
-			message => messageDataList.Add(new CommentLogListData(message))
-		);
-
-		dataList = new List<List<CommentLogListData>>{
-			greetingDataList, messageDataList
-		};
+			message => dataList[(int) Type.Message].Add(new CommentLogListData(message))
+		);
 
 		// The tab label sprites load as initTask steps. Each sprite callback sets a tab label and
 		// a tap handler, which switches the list and shows the button group whose index is the tab
@@ -104,9 +107,8 @@
 	}
 
 	protected void makeList(Type type) {
-		setNodeTappedCallback(type);
-
-		listManager.CanPlayerDeleteNode = canPlayerDeleteNode;
+		enterTab(type);
+
 		listManager.SetUp(initTask, dataList);
 		// MakeList is queued rather than run at once, so it builds after the earlier queued loads
 		// and calls initTask.Next to let the queue continue.
@@ -114,10 +116,20 @@
 	}
 
 	protected virtual void switchTab(Type type) {
+		enterTab(type);
+
+		listManager.Switch((int) type);
+	}
+
+	/// <summary>
+	/// Records the tab as the current one and points the list callbacks at it. Every way of showing
+	/// a tab goes through here, so currentType always matches the active callbacks.
+	/// </summary>
+	private void enterTab(Type type) {
+		currentType = type;
+
 		setNodeTappedCallback(type);
-
 		listManager.CanPlayerDeleteNode = canPlayerDeleteNode;
-		listManager.Switch((int) type);
 	}
 
 	/// <summary>
@@ -176,12 +188,8 @@
 		);
 
 		request.OnSuccess += _ => {
-			// Every greeting whose id was sent in the request is removed locally.
-			greetingDataList.RemoveAll(data => commentHistoryIdList.Contains(data.CommentHistoryId));
-			// Pushes the reduced greeting list back into the list view at tab index 0.
-			listManager.UpdateData((int) Type.Greeting, greetingDataList);
-
-			onDeleteComplete(Type.Greeting);
+			removeDeletedData(Type.Greeting, commentHistoryIdList);
+			onDeleteComplete();
 		};
 
 		StartCoroutine(request.Connect());
@@ -192,28 +200,35 @@
 			new ListParam<long>("messageHistoryId", commentHistoryIdList)
 		);
 		request.OnSuccess += _ => {
-			// Builds a new message list that leaves out whatever is selected in the list view when
-			// the response arrives, and stores it back into the field.
-			messageDataList = messageDataList.Except(
-				listManager.GetSelectedData()
-			).ToList();
-
-			listManager.UpdateData((int) Type.Message, messageDataList);
-
-			onDeleteComplete(Type.Message);
+			removeDeletedData(Type.Message, commentHistoryIdList);
+			onDeleteComplete();
 		};
 
 		StartCoroutine(request.Connect());
 	}
 
 	/// <summary>
-	/// After the OK popup closes, switchTab reapplies the callbacks and shows the tab the deletion
-	/// came from.
-	/// </summary>
-	private void onDeleteComplete(Type type) {
+	/// Removes every entry whose id was sent in the request from the given tab's list. The current
+	/// selection is not consulted, because the player may have changed it, or moved to the other
+	/// tab, while the request was running.
+	/// </summary>
+	private void removeDeletedData(Type type, List<long> commentHistoryIdList) {
+		var tabDataList = dataList[(int) type];
+		tabDataList.RemoveAll(data => commentHistoryIdList.Contains(data.CommentHistoryId));
+
+		// Pushes the reduced list back into the list view at the index of its own tab.
+		listManager.UpdateData((int) type, tabDataList);
+	}
+
+	/// <summary>
+	/// After the OK popup closes, switchTab reapplies the callbacks and shows the tab the player is
+	/// on, which need not be the tab the deletion came from.
+	/// </summary>
+	private void onDeleteComplete() {
 		SimplePopup.OkMessageWindow(
 			MessageID.CommentDeleted,
-			() => switchTab(type)
+			// currentType is read when the popup closes, so a later tab change is respected.
+			() => switchTab(currentType)
 		);
 	}
 }
